SocketEventHolder can lose socket events. One that arrives while the holder is being drained may be wiped without ever being handed off, and two overlapping drains can return the same events twice. The per-exit limit is also only approximate when several threads report at once. Make every accepted event come out of exactly one drain and make the limit a true maximum, so exit call data is dependable. Signatures, the limit message and single-threaded results stay as they are.

The holder keeps its events in an `ADConcurrentSet`, which I take to be safe for each single call. The trouble is that both methods need two calls to act as one. `addEvent` reads `Count`, compares it with `socketEventLimit` and only then adds. `drainEvents` copies the set into a list and then clears it. Nothing ties either pair together, and the existing comments admit as much: adders can go past the limit, and an event that lands between copy and clear is lost.

The drain is the worse half. Suppose the set holds A and B, and one thread drains while another adds C. Under the present lines the copy can take A and B, C can then go in, and the clear removes all three. The caller gets A and B, and C vanishes with no message, because the limit branch never ran. Two drains at once have the mirror problem: both can copy A and B before either clears, so the same events are handed off twice. For the limit, take a value of 3 with two events held and two threads adding. Both read a count of 2, both pass the check, and the set ends with four.

I want one private lock that covers the check with its add and the copy with its clear. With it, C either goes in before the copy and is returned, or waits and sits in the emptied set for the next drain. Overlapping drains give A and B to the first and an empty list to the second. In the limit example the second adder sees a count of 3, is refused, and the set stays at three.

I considered narrower options. Swapping in a fresh set at drain time without a lock does not help by itself, since an adder that has already picked up the old set can still write to it after the copy. An atomic counter would firm up the limit but leave the drain as it is, and it would drift from the real count whenever the set ignores a duplicate. Once there is a lock, a plain `HashSet` would also do, but I would have to check that it treats equality and odd inputs as `ADConcurrentSet` does, so I keep the type and leave that question alone.

The lock should stay short. The critical sections hold only set operations and one list copy, and the limit keeps that copy small. The rate-limited debug call stays outside, so a slow log target cannot hold up other reporters; the outcome of the check is carried out of the lock in a local. The comparison remains `>=`, so a duplicate arriving at a full holder is still refused and still logged. One limit remains: an event that arrives after the last drain of an exit call stays in the holder, and whether anyone drains again is the caller's business.

The comments that describe the two races become false and need rewriting with the code. A test should run several adders against repeated drains, staying below the limit, then drain once more and check that every distinct event appears exactly once across all the returned lists. A second test should start many adders together with more distinct events than the limit allows and check that a single drain returns exactly the limit. A single-threaded add and drain should give the same events as today.

@@ -16,6 +16,10 @@
 
         private static readonly AlviRel.Log.ILogger rateLimitLogger = AlviRel.Log.LogManager.CreateRateLimitLogger(logger, 2, 300000);
 
+        // Guards socketEvents. The limit check with its add, and the copy with its clear, must
+        // each run as one step, which the set alone does not give.
+        private readonly object socketEventsLock = new object();
+
         private readonly com.alvirel.ee.util.csspecific.collections.ADConcurrentSet<SocketEvent> socketEvents;
         private volatile int socketEventLimit = SOCKET_EVENT_LIMIT_DEFAULT;
 
@@ -27,30 +31,42 @@
         public void addEvent(SocketEvent socketEvent)
         {
             // Events past the limit are dropped, not queued, so one exit call keeps at most
-            // socketEventLimit events. The count check and add are separate steps, so concurrent
-            // adders can briefly go past the limit.
-            if (socketEvents.Count >= socketEventLimit)
+            // socketEventLimit events. The count check and add share one lock, so concurrent
+            // adders cannot go past the limit.
+            bool limitHit;
+            lock (socketEventsLock)
+            {
+                limitHit = socketEvents.Count >= socketEventLimit;
+                if (!limitHit)
+                {
+                    socketEvents.add(socketEvent);
+                }
+            }
+
+            // Log outside the lock, so a slow log target does not hold up other adders.
+            if (limitHit)
             {
     
               // Rate limited to 2 messages per 300000 ms, so a chatty exit call cannot flood the
               // log.
               rateLimitLogger.Debug($"Per-exit socket event limit hit : {socketEventLimit}");
-              return;
             }
-            socketEvents.add(socketEvent);
         }
 
         /// <summary>
-        /// Returns a snapshot and empties the holder, so each event is handed off once. An event
-        /// added between the copy and the clear is lost.
+        /// Returns a snapshot and empties the holder in one step, so each event is handed off
+        /// once, even when drains overlap. An event added during a drain is kept for the next one.
         /// </summary>
         public ICollection<SocketEvent> drainEvents()
         {
 
             // The list is a copy, so callers can use it after the set is cleared.
-            var ret = new List<SocketEvent>(socketEvents.getProperSet());
-            socketEvents.clear();
-            return ret;
+            lock (socketEventsLock)
+            {
+                var ret = new List<SocketEvent>(socketEvents.getProperSet());
+                socketEvents.clear();
+                return ret;
+            }
         }
     }
 }
